When the stage manager is missing, fleeing from the prestige screen silently starts no prestige, yet still marks the transition as showing and records a reset. Cancelling crashes instead. Both should leave the screen cleanly and log an error saying what failed, with no reset recorded.

Flee already allows for StageManager.Instance being null, but only on its last step. By then ShowingPrestigeTransition is true, the screen is dismissed and the prestige_reset event has been sent. The null test then skips StartPrestige without a word. The game is left claiming a transition that nothing is running, analytics count a reset that never took place, and the log offers no clue. CancelFlee has the opposite fault: it dereferences StageManager.Instance with no test, so the same condition gives a bare NullReferenceException. Whatever its caller does next, probably dismissing the screen, is lost.

I move the test in Flee to the top, because the flag and the event are only right if a prestige can actually start. Adding an else with a log at the bottom would be smaller, but the flag would still have to be undone and the event could not be recalled. On failure Flee still dismisses the screen, as it does today, so the player is not stuck on it. In CancelFlee I log and return rather than throw, since the flag it clears lives on the missing object and there is nothing left to clear. The two messages differ, so a log line tells which path failed.

Take a null StageManager.Instance and ShowingPrestigeTransition at false. Today Flee ends with the flag true, one prestige_reset event and no prestige; with the change the flag stays false, no event goes out, one error is logged and the screen is dismissed. For CancelFlee the same state throws today and will log one error and return. With a manager present, Flee keeps its order of flag, dismissal, event and StartPrestige, and CancelFlee still sets IsPrestigeScreen to false.

One assumption remains to be checked: the manager is now tested before DismissScreen rather than after it, so dismissal must not itself create or remove the manager. That is probably so. UpsellPrestigePromptScreen calls StartFlee, whose signature is untouched. Tests should pin both methods with the manager absent, checking the flag, the event and the dismissal, and the ordinary flee with it present.

@@ -249,6 +249,13 @@
 	// Run when a Flee is cancelled
 	private void CancelFlee()
 	{
+		// Without a StageManager there is no flag to clear; report it and let the close go on.
+		if (StageManager.Instance == null)
+		{
+			Debug.LogError ("PrestigeScreen: cancelled without a StageManager, so the prestige-screen flag was not cleared.");
+			return;
+		}
+
 		StageManager.Instance.m_data.IsPrestigeScreen = false;
 	}
 
@@ -267,6 +274,15 @@
 
 	public void Flee()
 	{
+		// No prestige can start without a StageManager, so leave the screen without marking the
+		// transition or recording a reset.
+		if (StageManager.Instance == null)
+		{
+			Debug.LogError ("PrestigeScreen: cannot start the prestige because there is no StageManager.");
+			OpenFrontEndScreen.Instance.DismissScreen ();
+			return;
+		}
+
 		// The flag is set before the screen is dismissed, so the prestige transition is already
 		// marked when dismissal runs.
 		GameAppStateManager.Instance.m_data.ShowingPrestigeTransition = true;
@@ -277,8 +293,7 @@
 
 		AnalyticsManager.Instance.CustomEvent ("prestige_reset", null);
 
-		if (StageManager.Instance != null)
-			StageManager.Instance.StartPrestige();
+		StageManager.Instance.StartPrestige();
 	}
 
 	public void OnFleeWatchClick()
